The Spray Factory always draws a fixed 300 kW while working. Players who find it too cheap or too harsh for their power grid have no way to change that short of rebuilding the mod. The description text repeats the 300 kW figure, so any change would also have to be copied there by hand. Please add a setting in the mod's BepInEx config file for the factory's working power in kW, with 300 kW as the default. The in-game description should always show the value actually in use. Out-of-range or unusable values should fall back to something sane.

Today the working power is a compile-time constant, `WorkEnergyPerTick = 5000L`, on `Prototypes`. The doc comment above it explains that 5000 per tick at 60 ticks a second is the 300 kW shown in the description. `Register` copies that value into the cloned prefab's `workEnergyPerTick`, together with `IdleEnergyPerTick = 167L`. Separately, `Plugin.Awake` registers an English and a Chinese description that both end with a literal "300 kW". The number therefore lives in two places that nothing keeps in step, and neither can be changed without recompiling.

The natural home for a user setting in a BepInEx plugin is the plugin's own `Config`, which is already available through `BaseUnityPlugin`. I bind one float entry, section "Power", key "WorkingPowerKW", default 300. I attach an `AcceptableValueRange<float>`, so BepInEx clamps a hand-edited file and the configuration manager shows the allowed range. This needs `using BepInEx.Configuration;`. Formatting the number for the description needs `using System.Globalization;` so that a German or French locale does not turn 12.5 into "12,5".

I have to decide where the kW-to-tick conversion lives. The conversion and the numbers it depends on belong to `Prototypes`, next to `IdleEnergyPerTick`. `Plugin` only reads the config entry and hands the value over. I give `Prototypes` an internal `SetWorkingPower(float kw)` that validates the value, stores it as `WorkingPowerKW` and derives `WorkEnergyPerTick`. A `WorkingPowerText` property formats the value for the description. `Awake` calls `SetWorkingPower` before it registers the translations and before LDBTool ever invokes `Register`. `Register` is only hooked through `PreAddDataAction` in that same `Awake`, so the prefab always sees the configured value.

`WorkEnergyPerTick` stops being a `const` and becomes a static property with a private setter and an initial value of 5000. Elsewhere in the program it is only read: the power code passes it as an argument to set a consumer's power, together with `IdleEnergyPerTick`. A read of a static property looks the same in the source as a read of a constant at those call sites. The one thing a property cannot do is appear in a constant expression such as an attribute argument or a `case` label. I do not expect any such use, but that still has to be checked against the tests. `IdleEnergyPerTick` stays a constant, because only the working draw becomes configurable.

The conversion is `kw * 1000 / 60`, rounded to the nearest whole unit, since a watt is one energy unit per second and the game runs 60 ticks a second. I do the arithmetic in double to avoid float rounding on large values. For the default of 300 kW this gives 300000 / 60 = 5000, exactly today's constant, so an untouched install behaves identically. For 450 kW the same formula gives 450000 / 60 = 7500 per tick.

The lower bound needs thought. The idle draw is 167 per tick, which is 10020 W, about 10 kW. A working factory that drew less than an idle one would make no sense and might confuse whatever code compares the two. So I set the minimum to 10 kW, which gives 10000 / 60 = 166.67, rounded to 167, equal to the idle draw. I also wrap the result in `Math.Max(IdleEnergyPerTick, …)`. That way no rounding path can ever produce less than idle, even if the bounds are edited later.

For the upper bound I pick 100000 kW, that is 100 MW. It is far above anything a sensible build would want but still small enough that the per-tick value, about 1.67 million, is nowhere near overflow. Someone who writes 1 kW into the config gets clamped to 10 kW and so 167 per tick. Someone who writes 500000 gets 100000 kW.

`AcceptableValueRange` already clamps values loaded from the file, but `SetWorkingPower` clamps again with `Mathf.Clamp`. The method is internal and could be called from elsewhere, and it should not trust its caller. Clamping alone does not catch NaN, because `Mathf.Clamp` passes NaN through when both comparisons are false. So NaN and infinities fall back to the 300 kW default before the clamp. Rounding NaN to a long would otherwise give a meaningless tick value.

The description strings are built by concatenating the fixed sentence with `WorkingPowerText` and the original closing punctuation. `WorkingPowerText` formats with "0.##" in the invariant culture and appends " kW". With the default it produces "300 kW". The English text therefore reads "… Working power: 300 kW." and the Chinese text "…工作功耗：300 kW。", character for character what is registered now. With 12.5 kW the description shows "12.5 kW", and with 450 it shows "450 kW". I keep kW as the only unit rather than switching to MW above 1000. Sticking to one unit matches the setting's own unit and avoids a second formatting rule.

I add `DefaultWorkingPowerKW`, `MinWorkingPowerKW` and `MaxWorkingPowerKW` as public constants on `Prototypes`. `Awake` uses them for the config binding, and `SetWorkingPower` uses the same numbers, so the two ranges cannot drift apart. I replace the old doc comment on `WorkEnergyPerTick` with one that states the default relationship: 5000 per tick at 60 ticks a second is 300 kW. The old comment claimed the description showed 300 kW, which is no longer necessarily true.

The setting is read once at startup. I considered reacting to `SettingChanged` at runtime, but that would touch three things: the prefab already registered with LDB, the descriptions already handed to the localization module, and power consumers already built in a loaded factory. Doing that properly is a separate piece of work. So the config description says plainly that the change takes effect after a restart.

Existing factories in a save are a related concern. The power consumer of a built entity probably carries its own `workEnergyPerTick`. The power code elsewhere appears to set the work and idle values on the consumer itself, so buildings may pick up the new value. Whether they do on load still has to be checked. The prefab change alone only guarantees the value for newly placed factories. Either way nothing in the saved format changes, since only a number inside existing fields differs.

I also extend the info line logged at the end of `Register` with `power=` followed by the formatted value. Someone reading a log can then tell which power the prototype was built with. This is the only caller-visible text that changes besides the new config file. BepInEx creates that file on first run, `com.sytetor.dsp.sprayfactory.cfg` under the config folder.

A test should pin down four things. First, with the default config the item's model prefab has `workEnergyPerTick == 5000` and `idleEnergyPerTick == 167`. Second, `SetWorkingPower(450f)` yields 7500. Third, values below 10 or NaN never produce less than 167 or a non-default garbage value. Fourth, the registered English description still ends with "Working power: 300 kW." under the default.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using CommonAPI;
 using CommonAPI.Systems;
 using CommonAPI.Systems.ModLocalization;
@@ -7,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,14 +26,23 @@
     {
         public const string Guid = "com.sytetor.dsp.sprayfactory";
         internal static BepInEx.Logging.ManualLogSource Log;
+        /// <summary>
+        /// Working power in kW. Read once at startup; the prefab and the description both use it.
+        /// </summary>
+        internal static ConfigEntry<float> WorkingPower;
         private Harmony harmony;
         void Awake()
         {
             Log = Logger;
+            WorkingPower = Config.Bind("Power", "WorkingPowerKW", Prototypes.DefaultWorkingPowerKW,
+                new ConfigDescription("Power drawn by a working Spray Factory, in kW. Idle power stays at about 10 kW. Takes effect after a restart.",
+                    new AcceptableValueRange<float>(Prototypes.MinWorkingPowerKW, Prototypes.MaxWorkingPowerKW)));
+            // Must run before Register, which copies the per-tick energy into the prefab.
+            Prototypes.SetWorkingPower(WorkingPower.Value);
             LocalizationModule.RegisterTranslation("SprayFactory.Name", "Spray Factory", "喷涂工厂");
             LocalizationModule.RegisterTranslation("SprayFactory.Description",
-                "A belt-fed recipe factory. The upper belt supplies materials; products enter the continuous lower belt. Working power: 300 kW.",
-                "传送带配方工厂。上层传送带供料，产物送入下层贯穿传送带。工作功耗：300 kW。");
+                "A belt-fed recipe factory. The upper belt supplies materials; products enter the continuous lower belt. Working power: " + Prototypes.WorkingPowerText + ".",
+                "传送带配方工厂。上层传送带供料，产物送入下层贯穿传送带。工作功耗：" + Prototypes.WorkingPowerText + "。");
             // Register queues the prototypes before LDBTool adds data. Finish rebuilds the indices
             // afterwards.
             LDBTool.PreAddDataAction += Prototypes.Register;
@@ -74,9 +85,24 @@
 
         public static bool Ready { get; private set; }
         /// <summary>
-        /// 5000 per tick at 60 ticks a second is the 300 kW given in the description.
-        /// </summary>
-        public const long WorkEnergyPerTick = 5000L;
+        /// Working power used when the setting is missing or unusable.
+        /// </summary>
+        public const float DefaultWorkingPowerKW = 300f;
+        /// <summary>
+        /// 10 kW is 167 per tick, the idle draw, so a working factory never draws less than an
+        /// idle one.
+        /// </summary>
+        public const float MinWorkingPowerKW = 10f;
+        public const float MaxWorkingPowerKW = 100000f;
+        /// <summary>
+        /// Energy per tick while working. 5000 per tick at 60 ticks a second is the default 300 kW.
+        /// </summary>
+        public static long WorkEnergyPerTick { get; private set; } = 5000L;
+        public static float WorkingPowerKW { get; private set; } = DefaultWorkingPowerKW;
+        /// <summary>
+        /// The working power as shown in the description, such as "300 kW".
+        /// </summary>
+        public static string WorkingPowerText => WorkingPowerKW.ToString("0.##", CultureInfo.InvariantCulture) + " kW";
         public const long IdleEnergyPerTick = 167L;
         /// <summary>
         /// Preferred ids. Register moves them past any id already taken.
@@ -86,6 +112,19 @@
         public static int ModelId = 727;
         static readonly MethodInfo Memberwise = AccessTools.Method(typeof(object), "MemberwiseClone");
         static T Copy<T>(T source) { return (T)Memberwise.Invoke(source, null); }
+
+        /// <summary>
+        /// Sets the working power from a kW value. Values outside the accepted range are clamped;
+        /// NaN and infinities fall back to the default.
+        /// </summary>
+        internal static void SetWorkingPower(float kw)
+        {
+            if (float.IsNaN(kw) || float.IsInfinity(kw)) kw = DefaultWorkingPowerKW;
+            kw = Mathf.Clamp(kw, MinWorkingPowerKW, MaxWorkingPowerKW);
+            WorkingPowerKW = kw;
+            // One kW is 1000 energy a second, spread over 60 ticks. Never below the idle draw.
+            WorkEnergyPerTick = Math.Max(IdleEnergyPerTick, (long)Math.Round(kw * 1000.0 / 60.0));
+        }
 
         internal static void Register()
         {
@@ -171,7 +210,7 @@
             };
             LDBTool.PreAddProto(recipe);
             RecipeId = recipe.ID;
-            Plugin.Log.LogInfo($"Registered Spray Factory: item={ItemId} recipe={RecipeId} model={ModelId} build={item.BuildIndex} grid={item.GridIndex}");
+            Plugin.Log.LogInfo($"Registered Spray Factory: item={ItemId} recipe={RecipeId} model={ModelId} build={item.BuildIndex} grid={item.GridIndex} power={WorkingPowerText}");
         }
 
         static int FindGridSlot(int page)
